Text sent with the EUC-KR character code is encoded with a fallback, so a character the board's code page cannot represent, such as an emoji, is probably swapped for a placeholder without any warning. Callers should be able to opt in to having such text refused, with the offending position reported. Today's lenient output must stay the default.

Build chooses its encoding from header.CharCode. Anything other than CharCode.EucKrCommon goes out as UTF-16BE. EUC-KR text goes through EucKrEncoding, which the static constructor obtains with Encoding.GetEncoding("euc-kr"). That overload uses the provider's default replacement fallback. A character with no EUC-KR mapping therefore probably becomes a single '?' byte, and the string section from EncodingConverter.ToEucKr most likely does the same. The sign does come up in the per-char loop, because such a character encodes to one byte and gets no 0x00 pad. But the caller only learns about it on the display, where a '?' appears.

I want this as an opt-in, because the examples and tests call Build(spec) and rely on today's lenient bytes. So I add an optional strictEncoding parameter that defaults to false. Existing source calls keep compiling and produce the same output. When it is set and the header uses CharCode.EucKrCommon, Build first encodes the whole run text with a second encoding built from the same "euc-kr" name with EncoderFallback.ExceptionFallback. That reuses the platform's own idea of what is representable, and I do not have to keep a character table of my own. The resulting EncoderFallbackException is turned into an InvalidOperationException, the type Build already throws for the K64 colour guard. Its message names the index, so callers can point at the character.

The check deliberately does not run for the UTF-16 path, where every character is representable, or for empty or null text, which only produces the 16-byte header. Text containing "^[" escapes is checked as a whole string before the escape path runs. The escape notation itself is probably plain ASCII, so it passes. The check sits before the K64 colour guard, so a spec that breaks both rules reports the encoding problem first. Tests should cover these cases: Spec("A😀") with strictEncoding throws, the same spec without it gives the same bytes as today, and "가A" in strict mode still builds normally.

For example, take "A😀" under EUC-KR. Today the two surrogate code units each encode to one byte. That gives three attribute bytes with no padding, and the string section most likely reads "A??". With strictEncoding set, Build throws an InvalidOperationException that reports index 1 and writes no bytes at all.

@@ -12,6 +12,7 @@
 public static class MessagePayloadBuilder
 {
     private static readonly Encoding EucKrEncoding;
+    private static readonly Encoding StrictEucKrEncoding;
 
     static MessagePayloadBuilder()
     {
@@ -19,13 +20,32 @@
         // without it GetEncoding throws.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         EucKrEncoding = Encoding.GetEncoding("euc-kr");
+        // Same code page, but unmappable chars raise EncoderFallbackException instead of being replaced.
+        StrictEucKrEncoding = Encoding.GetEncoding("euc-kr", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
     }
 
     /// <summary>
     /// <see cref="DisplayMessageSpec"/> 에서 송신용 바이너리 페이로드를 생성합니다.
     /// </summary>
-    public static byte[] Build(DisplayMessageSpec spec)
+    /// <param name="spec">송신할 메시지 사양.</param>
+    /// <param name="strictEncoding">true 이면 EUC-KR 로 표현할 수 없는 문자를 치환하지 않고 예외를 던집니다.</param>
+    public static byte[] Build(DisplayMessageSpec spec, bool strictEncoding = false)
     {
+        // Opt-in check: refuse text the EUC-KR code page cannot represent instead of sending placeholders.
+        if (strictEncoding
+            && spec.Header.CharCode == CharCode.EucKrCommon
+            && !string.IsNullOrEmpty(spec.Run.Text))
+        {
+            try
+            {
+                StrictEucKrEncoding.GetBytes(spec.Run.Text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new InvalidOperationException(
+                    $"MessagePayloadBuilder.Build: EUC-KR 로 표현할 수 없는 문자 (index {ex.Index})", ex);
+            }
+        }
         // K64 태그 색 코드(0x100 이상)는 HEX 페이로드로 표현할 수 없으므로 차단합니다.
         if (spec.Run.CharColors is { } guardedColors)
         {
